The write methods in WARNING_ROLE_COMPANYDAL repeat themselves. All three removal methods spell out the same DELETE_FLAG change. SaveWARNING_ROLE_COMPANY writes out the same sequence of running a statement, checking the error text and counting the step, once for the delete and again for each insert. If one copy is changed and another is missed, rows could be removed in different ways or a failed statement could be counted as done. Please have each of these rules stated only once. Public signatures, return values, the SQL and the order of statements must stay exactly as they are.

Two rules in this class are copied by hand. The first is what removal means: the overload taking a list of ids, the overload taking a single id and RemoveWARNING_ROLE_COMPANYByRID each build an Expression and then make the identical Edit call that sets DELETE_FLAG to "1". Only the condition differs between them. The second is how SaveWARNING_ROLE_COMPANY treats a statement: call ExecuteNonQuery, return -1 if err holds text, otherwise increment rows. That trio appears once after the delete and again inside the insert loop.

Nothing misbehaves today, so this is about the cost of the next change. If removal ever has to touch another field, three lambdas need the same treatment, and a missed one compiles happily. The statement check is the more delicate copy, because ExecuteNonQuery reports failure through err instead of throwing. A copy that lost its check would carry on and count a failed statement, and nothing at the call itself would hint that anything was wrong.

For removal I want a private method that takes the condition and performs the Edit. Each public method then says only which rows it means. I considered turning the single-id overload into a call to the list overload, but that one takes strings, so the int would become text and the condition would become an array comparison. That could change the query being produced for no benefit. Passing the Expression keeps each condition exactly as it is now, including the ids.ToArray() call on the list.

The raw update in SaveWARNING_ROLE_COMPANY also sets delete_flag to 1, and it is tempting to route it through the same removal method. I leave it alone: it runs on oracleOp after BeginTransaction, whereas the Expression edits take no such operator and would probably execute outside that transaction. A rollback might then restore nothing of the old set. What the save method really duplicates is the handling around each statement, so that is what I factor out there.

For that, a second private method runs one statement, returns false when err is set, and otherwise increments the count and returns true. It takes rows and err by ref because the caller still owns both: rows is the eventual result, and err has to keep its text after the return so that the finally block rolls back. Collecting all the SQL first and running it in one loop would also remove the repetition, but it would fetch every sequence number before the delete has run. I prefer to keep each fetch next to its own insert.

Take a save with three companies. At present the delete brings rows to 1 and the inserts bring it to 2, 3 and 4, so the result is 4; with the shared step the same increments happen and the result is still 4. If the second insert puts text in err, rows stands at 2, the present check returns -1 and the third insert never runs. With the shared step the call returns false, rows stays at 2, and the method again returns -1 with err still filled. An empty list gives 1 either way. For removal, id 7 still yields a condition of id equal to 7 and the same flag edit.

An exception thrown by ExecuteNonQuery simply passes through the new method to the caller, so whatever the save method does with exceptions should be unaffected. The business layer calls the removal methods with an id list or a role id and the save method with an id and a company list; those signatures do not move, and both new methods are private.

Tests should pin the results rather than the helpers: each removal path leaves its rows in the table with DELETE_FLAG "1" and touches no others, and a save returns one more than the number of companies. The most valuable case is a failing insert partway through, which should return -1 and leave the role's previous set active. That needs a database the tests can write to.

@@ -79,10 +79,7 @@
         /// <returns>执行结果</returns>
         public int RemoveWARNING_ROLE_COMPANY(List<string> ids)
         {
-            // Soft delete: every row whose id is in the list gets DELETE_FLAG "1", and the rows
-            // stay in the table.
-            Expression exp = WARNING_ROLE_COMPANY.id == ids.ToArray();
-            return exp.Edit<WARNING_ROLE_COMPANY>(o => o.DELETE_FLAG = "1");
+            return MarkRemoved(WARNING_ROLE_COMPANY.id == ids.ToArray());
         }
 
         /// <summary>
@@ -92,17 +89,38 @@
         /// <returns>执行结果</returns>
         public int RemoveWARNING_ROLE_COMPANY(int id)
         {
-            Expression exp = WARNING_ROLE_COMPANY.id == id;
+            return MarkRemoved(WARNING_ROLE_COMPANY.id == id);
+        }
+
+        /// <summary>
+        /// Flags every row of the role as removed, whether or not it was already removed.
+        /// </summary>
+        public int RemoveWARNING_ROLE_COMPANYByRID(int role_id)
+        {
+            return MarkRemoved(WARNING_ROLE_COMPANY.role_id == role_id);
+        }
+
+        /// <summary>
+        /// Soft delete shared by all removal methods: every row matching the condition gets
+        /// DELETE_FLAG "1", and the rows stay in the table.
+        /// </summary>
+        private static int MarkRemoved(Expression exp)
+        {
             return exp.Edit<WARNING_ROLE_COMPANY>(o => o.DELETE_FLAG = "1");
         }
 
         /// <summary>
-        /// Flags every row of the role as removed, whether or not it was already removed.
-        /// </summary>
-        public int RemoveWARNING_ROLE_COMPANYByRID(int role_id)
-        {
-            Expression exp = WARNING_ROLE_COMPANY.role_id == role_id;
-            return exp.Edit<WARNING_ROLE_COMPANY>(o => o.DELETE_FLAG = "1");
+        /// Runs one statement on the given operator and counts it in rows. ExecuteNonQuery reports
+        /// failure through err instead of throwing, so a filled err gives false and leaves rows
+        /// unchanged. The caller keeps err and decides what to do with the transaction.
+        /// </summary>
+        private static bool RunStep(OracleOperator oracleOp, string sql, ref int rows, ref string err)
+        {
+            OracleOperator.ExecuteNonQuery(oracleOp, sql, ref err);
+            if (!string.IsNullOrEmpty(err)) return false;
+
+            rows++;
+            return true;
         }
 
         public IList<WARNING_ROLE_COMPANY> GetWARNING_ROLE_COMPANYLst(int rid)
@@ -142,12 +160,9 @@
                 oracleOp.BeginTransaction();
 
                 string sqlDelete = string.Format("update warning_role_company set delete_flag = 1 where role_id = {0}", id);
-                OracleOperator.ExecuteNonQuery(oracleOp, sqlDelete, ref err);
-                // ExecuteNonQuery reports failure through err instead of throwing. Returning here
-                // leaves err set, so the finally block rolls back.
-                if (!string.IsNullOrEmpty(err)) return -1;
-
-                rows++;
+                // A failed step leaves err set, so the finally block rolls back.
+                if (!RunStep(oracleOp, sqlDelete, ref rows, ref err)) return -1;
+
                 foreach (WARNING_ROLE_COMPANYEntity entity in companyLst)
                 {
                     // Each id comes from GetSequence, which runs through CommonDAL and not through
@@ -156,9 +171,7 @@
                     string sqlInsert = string.Format(@"insert into warning_role_company (id, role_id, company_id, delete_flag, oper_id, oper_time)
                                                             values ({0}, {1}, {2}, '{3}', {4}, '{5}')", sid, id, entity.COMPANY_ID, XHelper.WG_DELETE_0, entity.OPER_ID, DateTime.Now.ToString("yyyyMMddHHmmss"));
 
-                    OracleOperator.ExecuteNonQuery(oracleOp, sqlInsert, ref err);
-                    if (!string.IsNullOrEmpty(err)) return -1;
-                    rows++;
+                    if (!RunStep(oracleOp, sqlInsert, ref rows, ref err)) return -1;
                 }
                 return rows;
             }
